The game-over screen can react to a press the player never meant for it. Update checks the held state of the mouse button, so a finger or button still down from the match fires as soon as the one-second wait ends. The same press also keeps firing on every frame it stays down, so navigation, retry or quit can run more than once. The screen should react only to a fresh press that starts after it is ready, and only to the first button that press hits. This matters most on touch devices, where players often keep a finger down as a match ends.

Today Update runs its raycast whenever listenClicks is true and Input.GetMouseButton(0) returns true. GetMouseButton reports the held state, so it is true on every frame the button or finger stays down, not only on the frame it goes down. The comment above the check already says so. OnShow sets listenClicks to false, waits one second and sets it back to true, and the header comment claims this is what stops a press held over from the match from hitting a button. That claim holds only if the press ends within that second.

Take a player who keeps a finger down through the end of the match for one and a half seconds, over the spot where the retry button appears. During the first second nothing happens because listenClicks is false. On the first frame after the wait, listenClicks is true and GetMouseButton(0) is still true. The ray hits retryButton, so ReplayMatch runs and ShowHUDScreen is called. The player never touched the result screen on purpose, yet the match restarts. The one-second wait only delays the problem.

The second weakness is repetition inside one deliberate press. A tap on continue after a group win lasts several frames. On each of them the whole continue branch runs again: playMusic(MUSIC.gameMusic) restarts the music and ShowGroupScreen is called again, as long as this component keeps updating. For retry this is worse, because GameBuilder.ReplayMatch would be called more than once. MenuController probably hides or deactivates the screen, which would stop Update, but nothing in these lines depends on that, and listenClicks stays true after a button has been handled.

The fix has two parts, and both serve the same aim: one deliberate press, one action. First, the check becomes Input.GetMouseButtonDown(0), which is true only on the frame the press begins. A press that began during the match or during the wait never produces a down frame while listenClicks is true, so it cannot reach a button. The player has to lift and press again. Unity maps a touch to mouse button 0 by default, and GameInput.GetCursorPosition probably returns the touch position, so this also works on devices.

Second, as soon as the ray hits one of the three buttons, listenClicks is set to false before the action runs. GetMouseButtonDown already rules out repeats within one press, but turning listening off also stops a second quick tap from running a second action while the screen transition is still in progress. OnShow sets listenClicks to false and then back to true after its wait every time the screen is shown, so the screen is ready again the next time it appears.

I also want to tidy the dispatch so it is clear that only one button can act per press. The retry check currently starts on the same line as the closing brace of the continue branch, "} if (hit.collider == retryButton)", and quit is another separate if. A collider can only match one of the three fields, so the behaviour does not change, but turning these into else-if makes the one-action rule easy to read. To keep that dispatch short, I move the long continue branch unchanged into its own private method, ContinueFromResult, together with the comments that describe its win and loss routing. The routing itself stays exactly as it is: the same calls on GameBuilder, Main and MenuController, in the same order.

I considered other approaches. Reacting to GetMouseButtonUp would be wrong, because the release of the held match press would then fire the button, which is exactly the case I want to avoid. A separate flag that records whether the button has been released since listening began would work, but it only rebuilds by hand what GetMouseButtonDown already reports. A longer wait in OnShow would only move the point at which a long hold gets through, and it would make the screen slower for everyone.

Edge cases. A press that lands on empty space or misses every button must keep the screen listening, so listenClicks is cleared only inside the branches that match a collider. A press where the ray hits nothing at all also leaves listening on. On a win, retry and quit are deactivated in OnShow, so their colliders cannot be hit and only continue can act. That stays the same. If the screen is shown again while an earlier OnShow coroutine is still waiting, the flag logic is the same as before. I am not adding anything for that case.

Comments need updating so they stay true. The file header currently says listenClicks alone keeps a held press away from the buttons. It should say that only the down frame counts and that the first button hit turns listening off. The comment in Update about GetMouseButton repeating no longer applies and gets replaced. The comment in OnShow about clicks being ignored until the wait ends is still true, but I will add that a press already down at that point is ignored as well.

A second example under the new lines: the player releases the held finger at one and a half seconds and taps continue at two seconds after winning a group match. GetMouseButtonDown is true on that single frame, the ray hits continueButton, and listenClicks becomes false. ContinueFromResult then plays the game music once and calls ShowGroupScreen once. On the following frames of the same tap nothing runs, both because the press is no longer new and because listening is off.

A test should pin down three things. Holding the button down from before OnShow until after the one-second wait, over any button, triggers nothing. A single press-and-hold on retry calls ReplayMatch exactly once. A press that misses all three buttons leaves listenClicks true, so that a later press on a button still works. It should also check that the routing of continue for win, group, final and loss is unchanged, by comparing which MenuController screen is shown in each case before and after.

Callers only fetch this component as a screen by name. ReplayMatch, CloseMatch, OnShow and the public fields keep their names and signatures, so nothing outside needs to change.

@@ -1,9 +1,10 @@
 /*
  * Result screen shown after a match. OnShow starts an interstitial ad, settles the outcome through
  * GameBuilder and sets the flag and result textures. It waits one second before Update may react
- * to the mouse. Update raycasts while the button is held and routes to the group, fixture, HUD or
- * main menu screen, depending on win, stage and progress. listenClicks is what keeps a press still
- * held from the match from hitting a button at once.
+ * to the mouse. Update raycasts on the frame the button goes down and routes to the group, fixture,
+ * HUD or main menu screen, depending on win, stage and progress. Only a press that starts while
+ * listenClicks is set counts, so a press still held from the match never hits a button, and the
+ * first button hit turns listening off so one press triggers one action.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,67 +24,76 @@
 	public bool listenClicks;
 
 	void Update() {
-		// Input.GetMouseButton is true on every frame the button is held, not just on a tap frame,
-		// so this check repeats while it stays down.
-		if (listenClicks && Input.GetMouseButton(0)) {
+		// Input.GetMouseButtonDown is true only on the frame a press begins, so a press held from the
+		// match or through the wait in OnShow never reaches a button, and a held press acts once.
+		if (listenClicks && Input.GetMouseButtonDown(0)) {
 			RaycastHit hit = new RaycastHit();
 			Ray ray = HudCamera.current.ScreenPointToRay(GameInput.GetCursorPosition());
 			if (Physics.Raycast(ray, out hit)) {
+				// Listening stops before the action runs, so the screen reacts to one button only.
 				if (hit.collider == continueButton) {
-                    SoundsController.instance.playMusic(MUSIC.gameMusic);
-                    // Win: a group match leads to the group screen; otherwise a finished final
-                    // resets progress and shows the main menu, and any other knockout match shows
-                    // the fixture screen.
-                    if (GameBuilder.winner) {
-                        if (GameBuilder.GetCurrentMatch().isGroup) {
-                            MenuController.ShowGroupScreen();
-                        }
-                        else {
-                            // isFinal is read from finishedMatch, the match just played.
-                            if (GameBuilder.finishedMatch.isFinal) {
-                                Main.ResetProgress();
-                                MenuController.ShowMainMenu();
-                            }
-                            else {
-                                MenuController.ShowGameFixtureScreen();
-                            }
-                        }
-                    }
-                    else {
-
-                        // Loss: without passing classification, with no current match, or in a
-                        // final, progress resets and the main menu shows; otherwise the group or
-                        // fixture screen follows.
-                        if (!Main.progress.passedClassification || GameBuilder.GetCurrentMatch() == null || GameBuilder.GetCurrentMatch().isFinal) {
-                            Main.ResetProgress();
-                            MenuController.ShowMainMenu();
-                        }
-                        else {
-                            if (GameBuilder.GetCurrentMatch().isGroup) {
-                                MenuController.ShowGroupScreen();
-                            }
-                            else {
-                                if (Main.progress.passedClassification) {
-                                    MenuController.ShowGameFixtureScreen();
-                                }
-                                else {
-                                    Main.ResetProgress();
-                                    MenuController.ShowMainMenu();
-                                }
-                            }
-                        }
-                    }
-                } if (hit.collider == retryButton) {
+                    listenClicks = false;
+                    ContinueFromResult();
+                }
+                else if (hit.collider == retryButton) {
+                    listenClicks = false;
                     ReplayMatch();
                     MenuController.ShowHUDScreen();
                 }
-                if (hit.collider == quitButton) {
+                else if (hit.collider == quitButton) {
+                    listenClicks = false;
                     Main.ResetProgress();
                     MenuController.ShowMainMenu();
                 }
 			}
 		}
 	}
+
+    private void ContinueFromResult() {
+        SoundsController.instance.playMusic(MUSIC.gameMusic);
+        // Win: a group match leads to the group screen; otherwise a finished final
+        // resets progress and shows the main menu, and any other knockout match shows
+        // the fixture screen.
+        if (GameBuilder.winner) {
+            if (GameBuilder.GetCurrentMatch().isGroup) {
+                MenuController.ShowGroupScreen();
+            }
+            else {
+                // isFinal is read from finishedMatch, the match just played.
+                if (GameBuilder.finishedMatch.isFinal) {
+                    Main.ResetProgress();
+                    MenuController.ShowMainMenu();
+                }
+                else {
+                    MenuController.ShowGameFixtureScreen();
+                }
+            }
+        }
+        else {
+
+            // Loss: without passing classification, with no current match, or in a
+            // final, progress resets and the main menu shows; otherwise the group or
+            // fixture screen follows.
+            if (!Main.progress.passedClassification || GameBuilder.GetCurrentMatch() == null || GameBuilder.GetCurrentMatch().isFinal) {
+                Main.ResetProgress();
+                MenuController.ShowMainMenu();
+            }
+            else {
+                if (GameBuilder.GetCurrentMatch().isGroup) {
+                    MenuController.ShowGroupScreen();
+                }
+                else {
+                    if (Main.progress.passedClassification) {
+                        MenuController.ShowGameFixtureScreen();
+                    }
+                    else {
+                        Main.ResetProgress();
+                        MenuController.ShowMainMenu();
+                    }
+                }
+            }
+        }
+    }
 
     public void ReplayMatch() {
         GameBuilder.ReplayMatch();
@@ -110,7 +120,8 @@
             quitButton.gameObject.SetActive(true);
             SoundsController.instance.playSFX(SFX.lose);
         }
-        // Clicks stay ignored until the one-second wait below ends.
+        // Clicks stay ignored until the one-second wait below ends; a press already down by then
+        // is ignored too, since Update only reacts to a press that begins while listening.
         listenClicks = false;
 		flag.material.mainTexture =  GameBuilder.GetPlayerCountry().flagTexture;
 		if (GameBuilder.winner) {
